An anonymous user's gravatar is a plain string that nothing ever fills in. Every caller that builds or edits an anonymous user has to work out the Gravatar value from the email itself, and nothing keeps it in step when the email changes. Anonymous users who never had it set simply have no avatar. The class should be able to work out the gravatar from the email the same way wherever it is needed, offer a value fit for display even when none is stored, and refresh the stored value on request. Existing stored values and the database schema must stay untouched.

Today the class holds five pieces of data: a Guid ID set in the constructor, a required Email, a required Name, an optional IP, and a Gravatar string with no attributes at all. The class itself never writes or reads Gravatar. So whatever ends up there depends entirely on the code that creates the anonymous user. A ticket's anonymous contact can therefore carry an Email with a null Gravatar, or a Gravatar left over from an older Email. Views that show avatars for anonymous ticket authors probably have to repeat the derivation or fall back to nothing.

The Gravatar convention is well defined: the value is the lowercase hexadecimal MD5 of the trimmed, lowercased email address. Because the rule depends only on Email, it belongs next to Email in this class, not scattered across controllers. I will add a public static helper that applies exactly that rule and returns null for a null or blank address. Keeping it static lets other code hash an address without creating an entity. It uses MD5 and Encoding.UTF8 from the standard library, so the usings gain System.Security.Cryptography and System.Text. The hash is built with "x2" per byte so it comes out as 32 lowercase hex characters.

One option is to make the Email setter overwrite Gravatar on every assignment. I reject it. Entity Framework sets properties when it materializes a row, and the order in which Email and Gravatar are assigned is not something to rely on. That could silently replace stored values, and it would change what existing code reads back from Gravatar. I also won't add a length rule to Gravatar. That would change the column and need a migration, and the stored format has to stay as it is.

Instead, the class gets a read-only display value marked [NotMapped]. NotMapped comes from System.ComponentModel.DataAnnotations.Schema, which is already imported. The display value returns Gravatar when it holds something other than whitespace, and otherwise the hash computed from Email. Because it is not mapped, the table is unchanged. Code that wants a consistent avatar reads this value, and code that reads Gravatar directly still gets exactly what is stored.

For callers that do want the stored column brought up to date, for example after an anonymous user corrects their address, I add an instance method. It assigns Gravatar from the hash of the current Email. It is explicit, so nothing happens unless someone asks for it. If Email is blank, Gravatar becomes null, which matches the helper's contract.

Two examples. With Email " Foo@Example.COM " and Gravatar null, Gravatar reads null today and still does afterwards. The display value is the MD5 of "foo@example.com", so the same person writing as "foo@example.com" gets the identical hash. With Gravatar "abc" and any Email, the display value is "abc", because a stored value always wins. After the refresh method runs, Gravatar becomes the hash of the email.

Edge cases: a null Email, which validation normally prevents but a freshly constructed instance has, gives null from both the helper and the display value rather than throwing. Whitespace-only Gravatar counts as unset. ToLowerInvariant avoids culture-specific casing such as the Turkish dotted i. The existing callers are unaffected: the ticket list view model and the ticket entity only hold a reference, and the validation test builds an instance with just IP, which keeps validating as before because no new attribute touches IP, Email or Name. The header comment gets a sentence describing the fallback so it stays accurate.

A test should pin down that the helper ignores case and surrounding whitespace, and that it returns null for null, empty and blank input. It should check that the display value prefers a stored Gravatar and falls back to the hash otherwise. It should check that the refresh method overwrites a stale Gravatar. It should also check that the hash is 32 lowercase hex characters.

@@ -2,11 +2,14 @@
  * Holds the contact details of someone who is not a registered client, which a ZTicket links to
  * through its ZUserAnonymousID. Email and Name are both required and capped at 255 and 50
  * characters, and Email carries an index. IP allows 45 characters, enough for an IPv6 address in
- * text form. Gravatar has no length or required rule.
+ * text form. Gravatar has no length or required rule; when it is empty, the hash derived from
+ * Email stands in for it wherever a displayable gravatar is asked for.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace ZDataModel
 {
@@ -23,6 +26,27 @@
         {
             // A fresh Guid gives each new instance a distinct key as soon as it is created.
             ID = Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// Compute the Gravatar hash of an email address: the lowercase hexadecimal MD5 of the
+        /// trimmed, lowercased address. Returns null when the address is null or blank.
+        /// </summary>
+        /// <param name="email">Email address</param>
+        /// <returns>32 character hash, or null</returns>
+        public static string ComputeGravatarHash(string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+                return null;
+
+            using (var md5 = MD5.Create())
+            {
+                var bytes = md5.ComputeHash(Encoding.UTF8.GetBytes(email.Trim().ToLowerInvariant()));
+                var builder = new StringBuilder(bytes.Length * 2);
+                foreach (var b in bytes)
+                    builder.Append(b.ToString("x2"));
+                return builder.ToString();
+            }
         }
 
         /// <summary>
@@ -49,6 +73,19 @@
         public string Gravatar { get; set; }
 
         /// <summary>
+        /// Gravatar to display: the stored value when one is set, otherwise the hash derived from Email.
+        /// Not stored in the database.
+        /// </summary>
+        [NotMapped]
+        public string DisplayGravatar
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(Gravatar) ? ComputeGravatarHash(Email) : Gravatar;
+            }
+        }
+
+        /// <summary>
         /// Client Name
         /// </summary>
         [Required(ErrorMessageResourceType = typeof(Languages.DataModel.Resource), ErrorMessageResourceName = "FieldRequired")]
@@ -63,5 +100,13 @@
         [StringLength(45, ErrorMessageResourceType = typeof(Languages.DataModel.Resource),
             ErrorMessageResourceName = "FieldMaxLength")]
         public string IP { get; set; }
+
+        /// <summary>
+        /// Store in Gravatar the hash derived from the current Email, so that it follows an email change.
+        /// </summary>
+        public void RefreshGravatar()
+        {
+            Gravatar = ComputeGravatarHash(Email);
+        }
     }
 }
